The OtherCriteria filter of Get-ELOEmptyFieldEntries only understands one plain value per field. If a caller passes a list, such as @{ Status = @('open','new*') }, the list is turned into its type name. The query then silently matches nothing. There is also no way to exclude a value, for example to find empty-field objects whose status is anything but "closed".

Each criterion should accept either a single rule or a list of rules, where any one of them may match. A rule starting with "!" should mean "does not match", and a missing field should count as not matching. The existing rules for plain values, "*", "###" and wildcards must keep producing the same SQL.

Today every OtherCriteria entry becomes one LEFT OUTER JOIN on objkeys under the alias ok1, ok2 and so on, plus one WHERE fragment. The fragment comes from `Convert.ToString(crit.Value)`, which is then checked against three cases. "*" becomes a non-empty test, "###" becomes an empty-or-missing test, and anything else becomes `=`, or `LIKE` once a "*" has been turned into "%". The whole rule system rests on the value being a single string.

That assumption breaks as soon as someone uses the hashtable the way PowerShell invites. For `@{ Status = @('open','new*') }` the value is an object array, and `Convert.ToString` returns "System.Object[]". The fragment becomes `(ok1.okeydata = 'System.Object[]')`. No error is raised and no row is returned. The caller cannot tell a bad filter from an empty result. To check a field against a handful of values today, the only option is to hand-write a fragment in WhereList that refers to the alias `ok1`. That depends on the hashtable's iteration order, which is fragile.

The second gap is that there is no way to express "not". The empty-field check already shows that missing objkeys rows matter, since it accepts NULL as well as an empty string. A user who wants objects whose Status is anything except "closed" has no rule for it. Wrapping a raw WhereList fragment would again mean guessing the alias.

I want to keep the join construction in the loop untouched. That covers the alias naming, the `okeyname` comparison, and the quote doubling on the key. The code that turns a value into a condition moves into static helpers at the end of the class. The loop then reads as: pick an alias, add the join, add the condition for this value. The rules get documented in one place next to the code that implements them, instead of in a long comment inside the loop. The OtherCriteria comment currently points readers at "the join loop in ProcessRecord" for the rules, so it has to point at the new helper instead.

For lists I accept anything that implements `IList`. That covers object arrays from PowerShell array literals, `ArrayList` and generic lists. I considered accepting any `IEnumerable`. However, a string is enumerable, and so is a Hashtable, which would enumerate `DictionaryEntry` values into nonsense strings. `IList` excludes both, so a nested hashtable keeps the current behaviour of being stringified. Each element is turned into its own condition with exactly the single-value rules. The conditions are joined with OR and wrapped in parentheses, so they combine safely with the outer AND. A one-element list produces just that element's condition, identical to passing the scalar.

An empty list has no sensible meaning. "Match any of nothing" would be an always-false condition and give the same silent empty result I am trying to get rid of. So it throws an ArgumentException that names the field. The exception fires inside the loop, before `GetDataTable` runs, so no query is sent.

Values coming from PowerShell variables or pipeline output may arrive wrapped in `PSObject`. A wrapped array would fail the `IList` test and fall back to `Convert.ToString`. I therefore unwrap `PSObject` to its `BaseObject`, both for the value itself and for each list element. For an unwrapped string this changes nothing. The class already imports System.Management.Automation, so no new import is needed, and `IList` comes from the already imported System.Collections.

Negation uses a leading "!" and applies only when something follows it. A value of exactly "!" still means the literal text "!", so a bare exclamation mark cannot silently turn into "not empty string". The "!" is stripped before the quote doubling and the "*" check. After that the remaining text goes through the same rules. Values that start with "!" and have more characters used to match literally, and now they are negations. That is the one deliberate change for existing inputs, and the task names it.

The semantics of negation need care because of the left join. If an object has no objkeys row for the criterion field, `okeydata` is NULL. `NOT (ok1.okeydata = 'closed')` is then UNKNOWN, and the row would be dropped. An object with no Status at all clearly is "not closed", so the negated form is `(column IS NULL OR NOT (condition))`. This matches how the file already treats a missing row in the "###" rule and in the final empty-field test.

That generic wrapper is wrong for the two special tokens, so they are handled explicitly. Take "!###": the "###" condition is `(x IS NULL OR LEN(x) =0 )`, and wrapping it gives `x IS NULL OR NOT (...)`, which is true for a missing row. That is the opposite of the intended "must be filled". So "!*" produces exactly the "###" fragment, and "!###" produces exactly the "*" fragment.

The positive fragments must keep the same text as today, since someone may compare verbose SQL output. The helper builds them from a column string of the form alias + ".okeydata". That yields `(ok1.okeydata IS NOT NULL AND LEN(ok1.okeydata) > 0)` for "*" and `(ok1.okeydata IS NULL OR LEN(ok1.okeydata) =0 )` for "###", with the odd spacing preserved. For a plain value it yields `(ok1.okeydata = 'value')`, or the `LIKE` form. The quote doubling still happens before the "*" and "###" comparisons, as it does now, so those tokens are unaffected by it.

Some worked examples. For `@{ Status = @('open','new*') }` the present code adds `(ok1.okeydata = 'System.Object[]')`. The new code adds `((ok1.okeydata = 'open') OR (ok1.okeydata LIKE 'new%'))`. For `@{ Status = '!closed' }` the present code adds `(ok1.okeydata = '!closed')`. The new code adds `(ok1.okeydata IS NULL OR NOT (ok1.okeydata = 'closed'))`. For `@{ Status = "O'Neil*" }` both produce `(ok1.okeydata LIKE 'O''Neil%')`. A null value still goes through `Convert.ToString`, giving "", and still produces `(ok1.okeydata = '')`.

Inside a list, elements are combined with OR. So `@('!a','!b')` matches almost everything, because each element is judged on its own. I document this rather than invent a second combination rule. Excluding several values is possible with two entries for different fields, or with a wildcard. Keeping one combination rule keeps the behaviour predictable.

Tests should pin several things. The scalar fragments for "x", "x*", "*", "###" and null must be unchanged character for character. Lists of one and two elements should produce the results shown above, and an empty array should raise the ArgumentException. The negations "!x", "!x*", "!*" and "!###" need checking, as does the literal "!". A `PSObject`-wrapped array must be treated like the bare array, and quotes must still be doubled inside negated and listed values.

@@ -2,7 +2,8 @@
  * Finds objects with objstatus 0 whose named index field has no row in objkeys or an empty value,
  * and returns them either as a DataTable or as Sord objects. The SQL text is built in a fixed
  * order: SELECT with an optional TOP, a left join for the checked field, one more left join per
- * OtherCriteria entry, and then every collected WHERE fragment joined with AND. A DBConnection
+ * OtherCriteria entry, and then every collected WHERE fragment joined with AND. Each OtherCriteria
+ * value is either a single match rule or a list of rules of which any one may match. A DBConnection
  * must be set before processing. The Sord path also uses Connection to run a search by the ids the
  * query found.
  */
@@ -40,8 +41,8 @@
         [Parameter(Mandatory = false, HelpMessage = "Maximum of objects to return")]
         public Int32? MaxObjects { get; set; } = 1000;
 
-        // Each key is a field name and each value is a match rule; the join loop in ProcessRecord
-        // explains the rules.
+        // Each key is a field name and each value is a match rule or a list of match rules;
+        // BuildCriterionCondition explains the rules.
         [Parameter(Mandatory = false, HelpMessage = "Other criteria to filter the objects")]
         public Hashtable OtherCriteria { get; set; } = new Hashtable();
 
@@ -101,31 +102,12 @@
                 foreach (DictionaryEntry crit in OtherCriteria)
                 {
                     string joinTableName = "ok" + joinCount.ToString();
-                    string dataValue = Convert.ToString(crit.Value);
-                    string criteriaOperator = "=";
-
-                    // SQL inject protection
-                    dataValue = dataValue.Replace("'", "''");
-
-                    sql += " LEFT OUTER JOIN objkeys " + joinTableName + " ON " + joinTableName + string.Format(".parentid = obj.objid AND {0}.okeyname = '{1}'", joinTableName, Convert.ToString(crit.Key).Replace("'", "''"));
-
-                    // Quotes are already doubled at this point, which does not change "*" or
-                    // "###". The value "*" requires a non-empty field and "###" requires an empty
-                    // or missing one. For example, "12*" becomes ok1.okeydata LIKE '12%', while
-                    // "12" becomes ok1.okeydata = '12'.
-                    if (dataValue == "*")
-                        whereList.Add("(" + joinTableName + ".okeydata IS NOT NULL AND LEN(" + joinTableName + ".okeydata) > 0)");
-                    else if (dataValue == "###")
-                        whereList.Add("(" + joinTableName + ".okeydata IS NULL OR LEN(" + joinTableName + ".okeydata) =0 )");
-                    else
-                    {
-                        if (dataValue.Contains("*"))
-                        {
-                            dataValue = dataValue.Replace("*", "%");
-                            criteriaOperator = "LIKE";
-                        }
-                        whereList.Add("(" + joinTableName + ".okeydata " + criteriaOperator + " '" + dataValue + "')");
-                    }
+                    string fieldKey = Convert.ToString(crit.Key);
+
+                    sql += " LEFT OUTER JOIN objkeys " + joinTableName + " ON " + joinTableName + string.Format(".parentid = obj.objid AND {0}.okeyname = '{1}'", joinTableName, fieldKey.Replace("'", "''"));
+
+                    // One fragment per criterion; a list of rules becomes a single OR group.
+                    whereList.Add(BuildCriterionCondition(fieldKey, joinTableName + ".okeydata", crit.Value));
 
                     ++joinCount;
                 }
@@ -217,5 +199,97 @@
                 WriteObject(dtRows);
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE fragment for one OtherCriteria entry. A list value (array, ArrayList,
+        /// generic list) yields one condition per element, joined with OR, so any element may
+        /// match; a list with a single element gives the same fragment as the plain value.
+        /// Elements are judged one by one, so several negated elements in one list rarely
+        /// exclude anything. An empty list is rejected.
+        /// </summary>
+        private static string BuildCriterionCondition(string fieldName, string column, object value)
+        {
+            value = UnwrapCriterionValue(value);
+
+            IList values = value as IList;
+            if (values == null)
+                return BuildValueCondition(column, Convert.ToString(value));
+
+            List<string> conditions = new List<string>();
+
+            foreach (object item in values)
+                conditions.Add(BuildValueCondition(column, Convert.ToString(UnwrapCriterionValue(item))));
+
+            if (conditions.Count == 0)
+                throw new ArgumentException("OtherCriteria entry '" + fieldName + "' contains an empty list of values.");
+
+            if (conditions.Count == 1)
+                return conditions[0];
+
+            return "(" + String.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition for a single rule. "*" requires a non-empty field and "###"
+        /// requires an empty or missing one. Any other value is compared with =, or with LIKE
+        /// when it contains "*", which becomes "%". For example, "12*" becomes
+        /// ok1.okeydata LIKE '12%', while "12" becomes ok1.okeydata = '12'.
+        /// A leading "!" followed by at least one character negates the rule: "!*" equals "###",
+        /// "!###" equals "*", and "!12" becomes (ok1.okeydata IS NULL OR NOT (ok1.okeydata = '12')),
+        /// so objects without the field count as not matching. A value of just "!" is literal.
+        /// </summary>
+        private static string BuildValueCondition(string column, string value)
+        {
+            bool negate = false;
+
+            if (value.Length > 1 && value.StartsWith("!"))
+            {
+                negate = true;
+                value = value.Substring(1);
+            }
+
+            // SQL inject protection
+            value = value.Replace("'", "''");
+
+            // Quotes are already doubled at this point, which does not change "*" or "###".
+            if (value == "*")
+                return negate ? EmptyCondition(column) : NotEmptyCondition(column);
+
+            if (value == "###")
+                return negate ? NotEmptyCondition(column) : EmptyCondition(column);
+
+            string criteriaOperator = "=";
+
+            if (value.Contains("*"))
+            {
+                value = value.Replace("*", "%");
+                criteriaOperator = "LIKE";
+            }
+
+            string condition = "(" + column + " " + criteriaOperator + " '" + value + "')";
+
+            // A missing objkeys row yields NULL, which NOT alone would drop; it counts as a mismatch.
+            if (negate)
+                return "(" + column + " IS NULL OR NOT " + condition + ")";
+
+            return condition;
+        }
+
+        private static string NotEmptyCondition(string column)
+        {
+            return "(" + column + " IS NOT NULL AND LEN(" + column + ") > 0)";
+        }
+
+        private static string EmptyCondition(string column)
+        {
+            return "(" + column + " IS NULL OR LEN(" + column + ") =0 )";
+        }
+
+        // Values from PowerShell variables may arrive wrapped; lists are only recognised unwrapped.
+        private static object UnwrapCriterionValue(object value)
+        {
+            PSObject psObject = value as PSObject;
+            return psObject != null ? psObject.BaseObject : value;
+        }
     }
 }
